When the pipeline fails a job, it guards against a throwing failure callback and logs a warning. That guard is written out in full three times: when the transport stops, when a result reports failure, and when a result has an unknown outcome. The copies can drift apart unnoticed. Keep this rule in one place, with every exception, log text and ordering exactly as it is today.

Three places end a job with an error, and all three have the same shape. Each builds an exception, calls job.SetFailed inside a try, catches anything thrown, and logs a warning with the text "Exception in OnFailed callback." Only the exception differs: a TransportTerminatedException for each job when the transport stops, a JobException wrapping the worker's Error for a Failed outcome, and an InvalidOperationException for an outcome the switch does not recognise. The guard is a single rule, that a misbehaving callback must not disturb the pipeline, but nothing ties the three copies together. Someone changing the log level or text in one could easily miss the other two.

I want one private method, FailJob, that takes the job and the exception and owns the try, the catch and the warning. Each site then states only what is specific to it, which is why the job fails. It also removes the awkward exception2 local, which has that name only because both switch sections share one scope. I considered a broader helper taking a delegate and a callback name, so that the cancelled outcome could use it as well. That would turn the literal log text into a template with a parameter and add a lambda at every call, so the simplification would no longer be free of visible effects. Failing a job is the operation that really repeats, so I stop there.

The point to be careful about is what sits inside the guard. Today each exception is constructed before the try, so an error while building it is not swallowed as a callback failure. Because arguments are evaluated before FailJob is entered, that remains true. The transport loop must also keep creating its exception inside the loop body, since the comment there promises that no two jobs share one instance. Passing a new TransportTerminatedException on each iteration keeps that promise.

Take a transport stop with two tracked jobs where SetFailed throws for the first. Under the present lines the catch logs the warning and the loop moves on to the second job. With FailJob the exception is caught inside the method, the same warning is logged, and the loop again reaches the second job. Now take a result with no outcome set: OutcomeCase is None, so the job fails with "Unknown job outcome: None." before and after.

Nothing changes for the code that creates and starts the pipeline or submits jobs to it, because the new method is private and no signature moves. A test should pin down that a throw from SetFailed on one job does not stop the next from being failed on a transport stop, that each job receives its own exception instance, and that the Failed and unknown outcomes still produce JobException and InvalidOperationException respectively. Whether a user callback's exception actually surfaces through SetFailed depends on JobBase and still has to be checked when writing that test.

@@ -115,15 +115,22 @@
         foreach (var job in jobs)
         {
             // A fresh exception is created per job, so no two jobs share one exception instance.
-            var exception = new TransportTerminatedException();
-            try
-            {
-                job.SetFailed(exception);
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning(e, "Exception in OnFailed callback.");
-            }
+            FailJob(job, new TransportTerminatedException());
+        }
+    }
+
+    /// <summary>
+    /// Fails the job with the given exception. Anything thrown while doing so is logged, not propagated.
+    /// </summary>
+    private void FailJob(JobBase job, Exception exception)
+    {
+        try
+        {
+            job.SetFailed(exception);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Exception in OnFailed callback.");
         }
     }
 
@@ -358,15 +365,7 @@
             case Outcome.OutcomeOneofCase.Failed:
                 // The worker's Error is wrapped in JobException, which becomes the fault of the
                 // job's task after the OnFailed and OnCompleted callbacks.
-                var exception = new JobException(resultMessage.Outcome.Failed.Error);
-                try
-                {
-                    job.SetFailed(exception);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogWarning(e, "Exception in OnFailed callback.");
-                }
+                FailJob(job, new JobException(resultMessage.Outcome.Failed.Error));
                 break;
             case Outcome.OutcomeOneofCase.Canceled:
                 try
@@ -381,15 +380,7 @@
             // A result with no outcome set, or an unrecognized one, fails the job rather than
             // leaving its task pending forever.
             default:
-                var exception2 = new InvalidOperationException($"Unknown job outcome: {resultMessage.Outcome.OutcomeCase}.");
-                try
-                {
-                    job.SetFailed(exception2);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogWarning(e, "Exception in OnFailed callback.");
-                }
+                FailJob(job, new InvalidOperationException($"Unknown job outcome: {resultMessage.Outcome.OutcomeCase}."));
                 break;
         }
 
